The console tests only use RECOMPLAUNCHER_DATA on a failure path: a prepare without a ROM that must give 64. Nothing checks that a data folder taken from that variable works for a full prepare and play, that it fails like --data when it names a file, or which folder wins when both are given. The tests also never check which folders a run leaves untouched. Console mode should not install or keep state under the per-user root, and a portable import should leave the per-user build, saves and leaderboard id in place. These cases should be covered.

The launcher can be given its data folder in two ways: the --data option (as "--data X" or "--data=X") and the RECOMPLAUNCHER_DATA variable. The `Run` helper already has a `dataVariable` parameter for the second. The only test that uses it is the 64 case in `ConsoleErrorPathsReturnTheirExitCodes`, a prepare with the variable set but no ROM. So a successful prepare-then-play through the variable, the exception path with the variable, and the interplay with --data are all untested. A regression in any of them would go unnoticed.

The file's header says the tests check "the files it leaves behind". In practice they look at single known files: player.json, setup.log, the kept ROM, the installed copy of the executable. None of them checks that a mode stays out of a folder. For example, no test shows that console mode leaves the per-user root alone. The interactive test proves that interactive mode copies SmashTV.exe under Programs and keeps its state in `UserState`. The console test just as plainly ought to show it does neither. Likewise the portable test checks what arrives in the portable data folder but not that the per-user sources are still there.

To answer "what is in this folder" I want one small helper, `Files`. It returns every file under a folder as a path relative to it, with forward slashes and in ordinal order, and an empty array when the folder does not exist. The empty case matters because a run that never touches a folder may never create it, and `Directory.GetFiles` would throw there. The forward slashes let an expected entry be written as `Generation(DataState) + "/selected-l8.zip"` no matter which separator the platform uses. The `Select` call relies on System.Linq. The file already relies on implicit usings for `Path`, `Task` and `IDisposable`, so that namespace is probably available too.

I considered checking "nothing here" with `Directory.Exists` alone. That is right for Programs, which only the interactive install should create. It is too weak for the state folder, where an empty directory would be harmless but a stray player.json would not. `Assert.Empty(Files(UserState))` covers both cases and reads well.

The first new test drives a full console cycle with only the variable. Prepare gets "--prepare --rom rom.zip", with two members, and `dataVariable: Data`. It must exit 0, print "progress 1.0", write logs/setup.log under Data, and leave the kept ROM under the recorded generation in `DataState`. Play gets "--play --fullscreen" and the same variable. The existing tests show that "--play --data Data" reaches the player as "--data=" + Data, followed by the other arguments. So the launcher probably forwards the data folder it resolved, whatever its source. The expected player line is therefore the kept ROM, members=2, data=Data, and args ["--data=" + Data, "--fullscreen"]. Today this case simply has no test, so nothing would report a launcher that read the variable only for its 64 check.

The second new test settles precedence. Prepare is given "--data Data" explicitly while the variable points at a separate "other" folder. The command line should win, since it is the more specific instruction. So player.json must appear in `DataState` and `Files(other)` must be empty. A play with only the variable set to "other" must give 66, the same code the error-path test shows for a data folder with no recorded build. A play with "--data=" + Data and the variable still set to "other" must play the kept ROM with data=Data and one member. Afterwards "other" must hold no native-player/player.json.

For that last check I deliberately avoid asserting that "other" is entirely empty after the 66 run. A failing play might well write a log into the folder it was pointed at, and that is not what the test is about.

The exception path gets two more lines in the error-path test. There, --data pointing at the file not.zip gives 65 for prepare and 67 for play. The variable should stand in for --data, so the same file passed as `dataVariable` must give those same two codes. This pins down that an unusable folder from the environment fails the same way, not with 64 as though no folder had been given.

The console prepare-then-play test gains the check on the per-user root: no Programs folder under `UserRoot`, and no files in `UserState`. The interactive test shows what the opposite looks like. With a ROM path as its only argument in interactive mode, the launcher installs SmashTV.exe under Programs/SmashTV and writes setup.log into `UserState`. A console run with "--data" should produce neither.

The portable test already checks what the portable run brings into its data folder: the ROM, cmos-l8.bin, room-scores-2.bin and leaderboard/install-id.txt. It also checks that the portable folder's own keys.cfg is kept. What it does not say is that the import copies. The per-user build's generation should stay the same, its kept ROM should still exist, and the per-user cmos, scores, keys.cfg and install-id.txt should keep the contents the test wrote. I capture `Generation(UserState)` right after the first interactive run, so the comparison uses the value from before the portable run.

Here is one example with its values. A console prepare with a two-member ROM and `dataVariable` set to Data, followed by "--play --fullscreen" with the same variable, should print a player line with rom set to Data/native-player/<generation>/selected-l8.zip, members=2, data=Data and args ["--data=" + Data, "--fullscreen"]. Today that pair of runs is never made. Another: "--prepare --data Data --rom rom.zip" with the variable set to temp/other must leave `Files(temp/other)` equal to an empty array. Because "other" is never created, that comes from the missing-folder branch of the helper, not from an empty directory.

Nothing in the existing assertions is loosened. Every current check keeps its exact value. `Run`, `AssertPlayed`, `Rom`, `Generation`, `KeptRom` and `Record` keep their signatures. The two new tests build their ROMs with `Rom` inside the per-test temp folder, which `Dispose` already deletes.

The header comment is extended by a sentence on the helper. Its claim that the tests check "the files it leaves behind" now also covers checks that a mode stays out of a folder. The other comments stay true as they are.

@@ -5,7 +5,8 @@
  * folder are passed in RECOMPLAUNCHER and RECOMPLAUNCHER_DATA. Tests build ROM ZIPs with Rom and
  * read the generation recorded in player.json. Record edits the hashes in player.json to force a
  * rebuild or a failure path. A player line in the output confirms which ROM was played, its member
- * count and the arguments passed.
+ * count and the arguments passed. Files lists what a run left behind under a folder, to show which
+ * folders a mode writes to and which it leaves alone.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -132,6 +133,19 @@
         File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"" + key + "\": \"[0-9a-f]+\"", "\"" + key + "\": \"" + value + "\""));
     }
 
+    // Every file under a folder, as paths relative to it with / separators in ordinal order, or none
+    // when the folder does not exist, so a run that never touched a folder leaves it empty.
+    static string[] Files(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return new string[0];
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .ToArray();
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     [Fact]
     public void ConsolePrepareThenPlayPassesArgumentsAndKeptRom()
     {
@@ -145,6 +159,10 @@
         Result played = Run(new[] { "--play", "--data=" + Data, "--fullscreen", "two words", "--rom", "x.zip", "--game=y.zip" });
         Assert.Equal(0, played.Code);
         AssertPlayed(played, KeptRom(DataState), 2, Data, "--data=" + Data, "--fullscreen", "two words");
+
+        // Console mode installs nothing and keeps no state under the per-user root.
+        Assert.False(Directory.Exists(Path.Combine(UserRoot, "Programs")));
+        Assert.Empty(Files(UserState));
     }
 
     [Fact]
@@ -169,6 +187,9 @@
         // An exception: 65 in prepare mode, else 67.
         Assert.Equal(65, Run(new[] { "--prepare", "--data", notZip }).Code);
         Assert.Equal(67, Run(new[] { "--play", "--data", notZip }).Code);
+        // The same file given through RECOMPLAUNCHER_DATA fails the same way.
+        Assert.Equal(65, Run(new[] { "--prepare" }, dataVariable: notZip).Code);
+        Assert.Equal(67, Run(new[] { "--play" }, dataVariable: notZip).Code);
 
         Assert.Equal(0, Run(new[] { "--prepare", "--data", Data, "--rom", Rom("rom.zip", "a.bin") }).Code);
         // Changing the kept ROM after the build makes play refuse it with 66.
@@ -176,6 +197,45 @@
         Result changed = Run(new[] { "--play", "--data", Data });
         Assert.Equal(66, changed.Code);
         Assert.Contains("missing or incomplete", changed.Error);
+    }
+
+    [Fact]
+    public void ConsoleDataVariablePreparesAndPlays()
+    {
+        // RECOMPLAUNCHER_DATA stands in for --data in both modes: prepare writes its log and build
+        // there, and play forwards it to the player as --data.
+        Result prepared = Run(new[] { "--prepare", "--rom", Rom("rom.zip", "a.bin", "b.bin") }, dataVariable: Data);
+        Assert.Equal(0, prepared.Code);
+        Assert.Contains("progress 1.0", prepared.Output);
+        Assert.Contains("progress", File.ReadAllText(Path.Combine(Data, "logs", "setup.log")));
+        Assert.Contains(Generation(DataState) + "/selected-l8.zip", Files(DataState));
+
+        Result played = Run(new[] { "--play", "--fullscreen" }, dataVariable: Data);
+        Assert.Equal(0, played.Code);
+        AssertPlayed(played, KeptRom(DataState), 2, Data, "--data=" + Data, "--fullscreen");
+
+        // As with --data, nothing is installed or kept under the per-user root.
+        Assert.False(Directory.Exists(Path.Combine(UserRoot, "Programs")));
+        Assert.Empty(Files(UserState));
+    }
+
+    [Fact]
+    public void ConsoleDataOptionOverridesTheVariable()
+    {
+        // --data on the command line wins over RECOMPLAUNCHER_DATA, which is then left untouched.
+        string other = Path.Combine(temp, "other");
+        Result prepared = Run(new[] { "--prepare", "--data", Data, "--rom", Rom("rom.zip", "a.bin") }, dataVariable: other);
+        Assert.Equal(0, prepared.Code);
+        Assert.True(File.Exists(Path.Combine(DataState, "player.json")));
+        Assert.Empty(Files(other));
+
+        // The variable alone points at a folder with no build, so there is nothing to play.
+        Assert.Equal(66, Run(new[] { "--play" }, dataVariable: other).Code);
+
+        Result played = Run(new[] { "--play", "--data=" + Data }, dataVariable: other);
+        Assert.Equal(0, played.Code);
+        AssertPlayed(played, KeptRom(DataState), 1, Data, "--data=" + Data);
+        Assert.False(File.Exists(Path.Combine(other, "native-player", "player.json")));
     }
 
     [Fact]
@@ -257,6 +317,7 @@
         // The per-user build, saves, keys and leaderboard id set up here are the sources the
         // portable run imports from.
         Assert.Equal(0, Run(new[] { Rom("rom.zip", "a.bin", "b.bin") }, console: false).Code);
+        string generation = Generation(UserState);
         string saves = Path.Combine(UserRoot, "SmashTV");
         File.WriteAllText(Path.Combine(saves, "cmos-l8.bin"), "cmos");
         File.WriteAllText(Path.Combine(saves, "room-scores-2.bin"), "scores");
@@ -284,5 +345,13 @@
         Assert.Equal("scores", File.ReadAllText(Path.Combine(data, "room-scores-2.bin")));
         Assert.Equal("portable keys", File.ReadAllText(Path.Combine(data, "keys.cfg")));
         Assert.Equal("id-42", File.ReadAllText(Path.Combine(data, "leaderboard", "install-id.txt")));
+
+        // Importing copies: the per-user build, saves, keys and leaderboard id stay where they were.
+        Assert.Equal(generation, Generation(UserState));
+        Assert.True(File.Exists(KeptRom(UserState)));
+        Assert.Equal("cmos", File.ReadAllText(Path.Combine(saves, "cmos-l8.bin")));
+        Assert.Equal("scores", File.ReadAllText(Path.Combine(saves, "room-scores-2.bin")));
+        Assert.Equal("per-user keys", File.ReadAllText(Path.Combine(saves, "keys.cfg")));
+        Assert.Equal("id-42", File.ReadAllText(Path.Combine(UserRoot, "RecompLeaderboard", "install-id.txt")));
     }
 }
